An action sequence is itself an action, so one sequence can sit inside another, but the inner one is not handled as a sequence. Deleting the outer sequence removes the inner one and leaves its contained actions and their dependent objects undeleted. Copying the outer sequence yields an inner copy with none of its actions. Both should cover contained sequences at any depth, so that copied jobs behave like their source and deletions leave nothing behind. Deleting a sequence as a plain action should remove its contents too. Flat sequences must behave as they do now.

The starting point is that `DeleteActionSequence` hands its argument to `DeleteAction`, whose parameter is an `ActionBase`. So an `ActionSequence` is an `ActionBase`, and it takes a `Sequence` like any other action. Nothing in these types stops one sequence from being an element of another, and the code has to give a sensible result when that happens. At present it does so only for the outermost sequence.

On the delete side, `DeleteActionSequence` is the only place here that looks inside a sequence: it calls `DeleteActions` on the `Action` collection and then `DeleteAction` on the sequence. Each element goes through `DeleteAction`, which tests for a few types that own dependents. The last test is for a re-route, and there is no test for a sequence. An inner sequence therefore falls straight through to `context.DeleteEntity(action)`, and nobody visits its contents.

Take an outer sequence holding a notification N and an inner sequence I, where I holds an external-program action E and a copy-to-location action C. Today `DeleteActionSequence` deletes N, then I, then the outer sequence. E and C are never passed to `DeleteAction`, so the program run that belongs to E is not removed either. Depending on how the database is set up, that probably means orphaned rows or a failed constraint. I would have to check which, but neither is wanted.

On the copy side the same shape causes a quieter fault. An inner sequence reaches the fallback in `CopyAction`, which clones the action, saves it, sets `Sequence`, and saves again. Its own comment says that only the clone and its `Sequence` are set. With the example above, the copied outer sequence gets a copy of N and a copy of I, but E and C get no copies. A copied job would then probably skip those steps without any error.

The fallback has a second weakness for this type. The existing comment notes that `T` is inferred as `ActionBase` when the call comes from `CopyActionSequence`, so `action.Clone()` is called on a value whose static type is only the base. The typed branch next to it clones through a variable of the concrete type. I do not know how `Clone` treats the difference, but going through an `ActionSequence` variable avoids the question, because that is how a top-level sequence is already handled.

For deletion I want the knowledge of what a sequence contains to live in `DeleteAction`, beside the other types with dependents. The contained actions are a sequence's dependents, just as a recipient list is a re-route's. A new innermost test for `ActionSequence` calls `DeleteActions` on its collection, and the shared `context.DeleteEntity(action)` then removes the sequence. Because `DeleteActions` calls back into `DeleteAction`, any depth is covered without a separate walk.

The alternative is to leave `DeleteAction` alone and have `DeleteActions` send sequences to `DeleteActionSequence`. That fixes nesting but leaves the direct route wrong. The location and notification code calls `Action.DeleteAction(context, action)` directly, and a sequence arriving that way would still lose its contents. Those callers probably only ever pass actions that refer to a location or a template, so they should see no difference, but the method ought to be right for every `ActionBase` it accepts.

Once `DeleteAction` handles the contents, `DeleteActionSequence` must stop doing so itself. Otherwise every contained action of a top-level sequence would be submitted for deletion twice, unless the first pass happens to empty the collection. So it keeps its null check and simply delegates. For a flat sequence the order stays the same: contained actions first, then the sequence. In the nested example the new order is N, then E and C, then I, then the outer sequence, assuming the collections enumerate in that order.

For copying, `CopyAction` gets a branch that calls `CopyActionSequence` on the inner sequence, sets `Sequence` on the result when one is given, and saves it. That reuses the routine that job copying already relies on, so an inner sequence is copied by the same rules as an outer one. In the example, the copy of I now has copies of E and C, each made by the branch for its own type. The plain fallback stays for every other action type.

I deliberately copy the contents before linking the new sequence to its parent. If someone calls `CopyAction` with a sequence as both the action and the target, linking first could put the new copy into the collection that is about to be enumerated. Copying first keeps this code from making that link too early. A sequence that contains itself through a loop of `Sequence` references would recurse without end, but each action has a single parent reference and such data makes no sense to run, so I leave it out of scope.

The signatures stay as they are, which matters because the job code calls `Action.DeleteActionSequence` and `BusinessLogic.Action.CopyActionSequence` for many different sequences. An empty inner sequence still yields just one deleted entity or one copied one. The comments do need attention: the file header, the remarks in both delete methods and the summaries on both copy methods describe a single level, and they should say that contained sequences bring their own actions along.

Tests should use the nested example. For deletion, I would record the entities passed to the context and assert that N, E, C, I and the outer sequence each appear exactly once, with contents before their container, through both `DeleteActionSequence` and `DeleteAction`. For copying, I would assert that the new inner sequence points at the new outer one, that the copies of E and C point at the new inner one, and that the source is unchanged. A third level and a flat sequence complete the set.

@@ -3,7 +3,9 @@
  * type. Deletion removes an action's dependent objects, such as an external-program run or a
  * recipient address list, before the action itself, and removes a sequence's actions before the
  * sequence. Copying clones a sequence and saves it, then clones each of its actions into the new
- * sequence. Recipient lists and external-program runs are copied into new objects, while location
+ * sequence. A sequence can itself be an action of another sequence; both operations then include
+ * the actions of the contained sequence, at any depth.
+ * Recipient lists and external-program runs are copied into new objects, while location
  * and notification-template references are reassigned.
  */
 using System.Collections.Generic;
@@ -18,9 +20,8 @@
 		{
 			if (actionSequence != null)
 			{
-				// The contained actions are deleted before the sequence itself, which is then
-				// passed to DeleteAction as an ActionBase.
-				DeleteActions(context, actionSequence.Action);
+				// DeleteAction treats the contained actions as dependents of the sequence and
+				// deletes them before the sequence itself.
 				DeleteAction(context, actionSequence);
 			}
 		}
@@ -39,7 +40,9 @@
 				return;
 
 			// The type checks run in order, and only the first matching type has its dependents
-			// removed. An action of none of these types is just deleted as an entity.
+			// removed. The dependents of a sequence are its contained actions, which come back
+			// through this method and may be sequences again. An action of none of these types is
+			// just deleted as an entity.
 			var actionExternalProgram = action as ActionRunExternalProgram;
 			if (actionExternalProgram != null)
 			{
@@ -62,6 +65,14 @@
 						if(actionRouting.RecipientList != null)
 							AddressList.DeleteAddressList(context,actionRouting.RecipientList);
 					}
+					else
+					{
+						var sequence = action as ActionSequence;
+						if (sequence != null)
+						{
+							DeleteActions(context, sequence.Action);
+						}
+					}
 				}
 			}
 			context.DeleteEntity(action);
@@ -69,6 +80,7 @@
 
 		/// <summary>
 		/// The cloned sequence is saved first, then each source action is copied and linked to it.
+		/// A source action that is itself a sequence is copied together with its own actions.
 		/// </summary>
 		public static ActionSequence CopyActionSequence(SellenorDBContext context,ActionSequence actionSequenceSource)
 		{
@@ -85,7 +97,8 @@
 		/// <summary>
 		/// When called from CopyActionSequence, T is inferred as ActionBase, so the runtime type
 		/// checks below choose the branch, not T. Each branch clones the action and saves it, sets
-		/// Sequence when one is given, fills in its references, and saves again.
+		/// Sequence when one is given, fills in its references, and saves again. For an action that
+		/// is itself a sequence, the contained actions are copied before its Sequence is set.
 		/// </summary>
 		public static void CopyAction<T>(SellenorDBContext context, T action, ActionSequence actionSequence)
 			where T : ActionBase, new()
@@ -163,15 +176,30 @@
 						}
 						else
 						{
-							// This is the fallback for every other action type, where only the
-							// clone and its Sequence are set.
-							var resAction = action.Clone();
-							context.UpdateEntity(resAction);
-
-							if (actionSequence != null)
-								resAction.Sequence = actionSequence;
-
-							context.UpdateEntity(resAction);
+							var sequenceSource = action as ActionSequence;
+							if (sequenceSource != null)
+							{
+								// The contained actions are copied first, so that the new sequence is
+								// complete before it is linked to the sequence that holds it.
+								var resAction = CopyActionSequence(context, sequenceSource);
+
+								if (actionSequence != null)
+									resAction.Sequence = actionSequence;
+
+								context.UpdateEntity(resAction);
+							}
+							else
+							{
+								// This is the fallback for every other action type, where only the
+								// clone and its Sequence are set.
+								var resAction = action.Clone();
+								context.UpdateEntity(resAction);
+
+								if (actionSequence != null)
+									resAction.Sequence = actionSequence;
+
+								context.UpdateEntity(resAction);
+							}
 						}
 					}			
 				}
